In SessionMode.All the user need not choose a reference lap, but the automatic choice only ever looks at the first session. If that session has no whole-session lap to offer, nothing is generated, even when the next session could serve. The same dead end appears when a previously chosen reference lap no longer matches any lap. In that mode, sector generation should go ahead whenever at least one session can supply its whole-session lap, taking the earliest in session order, and that lap should become the reference. A reference that still resolves must be kept, and other modes must behave as they do now.

The present code resolves the reference lap in two stages. If `ReferenceLapViewModel` is null and the mode is `SessionMode.All`, it takes the first entry of `SessionViewModels`, checks that this entry has a `WholeSessionViewModel`, looks the session up by key, and adopts its whole-session model. If the view model is already set, it skips all that and fetches the lap with `GetLapModel`. Whichever path runs, a null `lapModel` at the end means the method returns.

The first weakness is the `FirstOrDefault()` call. It asks what the first session is, when the useful question is which session can act as a reference. If that one session lacks a whole-session view model, or its key lookup comes back with a null, no other session is tried. The run then ends quietly, although the point of this mode's automatic choice is that the user does not have to pick a lap.

The second weakness is the outer condition. The automatic choice is reachable only while `ReferenceLapViewModel` is null. A reference that is set but whose key no longer matches a lap model goes straight to the lookup, gets null and ends the run. As nothing here clears the stale view model, each later run meets the same condition until something else replaces it. Removing a session probably is one way to get there, though I would need to check how the reference is handled at that point.

Both weaknesses go away if I reverse the order. First I try the chosen reference by key; then, if that gives no lap and the mode is `SessionMode.All`, I look for a whole-session lap to adopt; if there is still nothing, the run ends. A missing reference and a stale one then arrive at the same fallback, with no separate branch for each. The explicit early return for other modes also becomes unnecessary, because a null reference gives a null key, the fetch is skipped, the fallback is barred by the mode check, and the existing null check returns.

Take two sessions, A and B, in that order, where A has no whole-session view model and B has one, with the mode at `SessionMode.All` and no reference set. Under the present lines `first` is A, the inner check fails, `lapModel` stays null, `referenceKey` is null, and the method returns. Under the new lines the key is still null, so the fallback runs, passes over A, looks up B, stores B's whole-session view model as the reference and hands back B's whole-session model. Generation then proceeds with B.

Now take the same mode with a reference whose key is "lap-7", and suppose `GetLapModel("lap-7")` returns null. Today the block for a missing reference is skipped because the view model is not null, and the run ends. With the new order the null result leads into the fallback, and the earliest usable session replaces the dead reference. If "lap-7" does resolve, `lapModel` is non-null, the fallback is never entered and the user's choice stands. In any other mode the unresolved key still ends the run, which is right, because there the reference is the user's decision.

I considered keeping the current shape and merely giving `FirstOrDefault` a predicate on `WholeSessionViewModel`. That covers sessions without the view model but not those whose key lookup fails, since the lookup happens after the selection. A loop that performs both checks for each candidate and moves on when either fails is plainer. I also considered falling back to the first individual lap of a session when no whole-session lap exists, but that would change what this mode compares against, so I leave it out.

The loop belongs in a small private method, because the resolving code is already nested four levels deep and a loop would add another. Its contract is simple: it returns the adopted lap model and has stored the matching view model, or it returns null and has touched nothing. The second half matters for the stale case. If no session qualifies, the old reference stays where it is, exactly as it does today, and I do not want a failed search to clear a property that the interface probably binds to.

Order and side effects need some care. Walking `SessionViewModels` from the start means that when the first session is usable it is still the one chosen, so runs that work now pick the same lap. I assign `ReferenceLapViewModel` directly on the calling thread, as the present code does, and return straight afterwards. The assignment probably raises a change notification, and leaving the loop at once means the enumeration never continues over a collection that a handler may have altered. I also read the model before assigning, which keeps the present sequence.

There is one slight tightening inside the check. The present code tests that the session model and session view model are non-null and then takes their whole-session members on trust. The new check also requires those members to be present on the objects the lookup returns, so a half-filled session is passed over and cannot be stored as a reference with no lap behind it.

The class is registered as a singleton for `ISectorGenerator`, so I leave the constructor and the signature of `ForAllSessions` alone. What callers can notice is confined to `SessionMode.All`: some runs that used to end early now generate sectors, and the reference lap may be set or replaced along the way. The summary on `ForAllSessions` says that an unresolved key always ends the run, which stops being true, so it has to be reworded along with the descriptions at the head of the file and the class.

Tests should pin the choice and its limits. With an unusable first session and a usable second, the second's whole-session lap must reach `GenerateSectors` and its view model must become the reference. With two usable sessions, the first must win. A stale key must lead to adoption in `SessionMode.All` and to no generation in any other mode. A key that resolves must leave the reference untouched, and when no session qualifies, neither the reference nor the sectors may change.

@@ -5,7 +5,8 @@
  * rebuilds each session's ideal lap and the multi-session ideal lap, and refreshes lap view
  * models, deltas and the session summary. Model updates run on the calling thread, while
  * view-model writes go through Invoke. A busy flag makes a call that arrives during a run return
- * without doing anything.
+ * without doing anything. In SessionMode.All, a run without a usable reference lap adopts the
+ * whole-session lap of the first session that can supply one.
  */
 using CircuitToolsV3.Implementations.Enums;
 using CircuitToolsV3.Implementations.Extensions;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Holds no data of its own between runs apart from the busy flag; every result is written into
-    /// the shared sessions model and sessions view model.
+    /// the shared sessions model and sessions view model, including a reference lap adopted in
+    /// SessionMode.All.
     /// </summary>
     internal class SectorGenerator : ISectorGenerator
     {
@@ -76,9 +78,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns without changes when there are no session view models, when no reference lap is
-        /// chosen outside SessionMode.All, or when the reference key does not resolve to a lap
-        /// model. Sectors are stored in iSessionsModel.Sectors before marking, timing and ideal-lap
+        /// Returns without changes when there are no session view models or when no reference lap
+        /// can be resolved. Outside SessionMode.All that means no lap is chosen or its key does not
+        /// resolve to a lap model; in SessionMode.All a whole-session lap stands in for it, so the
+        /// run ends only when no session can supply one. Sectors are stored in
+        /// iSessionsModel.Sectors before marking, timing and ideal-lap
         /// creation so that those steps all see the new sectors.
         /// </summary>
         public void ForAllSessions()
@@ -101,38 +105,19 @@
                 #region Initial Logic
                 ILapModel? lapModel = null;
 
-                // In SessionMode.All with no reference chosen, the first session's whole-session
-                // model becomes the reference. Its view model is stored as ReferenceLapViewModel,
-                // so later runs take the key lookup path. If that session has no whole-session
-                // view model or the lookup fails, lapModel stays null and the run ends below.
-                if (this.iSessionsViewModel.ReferenceLapViewModel == null)
-                {
-                    // Handle SessionMode.All configuration if needed.
-                    if (this.iGeneralSettingsModel.SessionMode == SessionMode.All)
-                    {
-                        ISessionViewModel? first = this.iSessionsViewModel.SessionViewModels.FirstOrDefault();
-                        if (first?.WholeSessionViewModel != null)
-                        {
-                            var (sessionModel, sessionViewModel) = this.iSessionService.GetSessionModelAndSessionViewModelMatchingKey(first.Key);
-                            if (sessionModel != null && sessionViewModel != null)
-                            {
-                                lapModel = sessionModel.WholeSessionModel;
-                                this.iSessionsViewModel.ReferenceLapViewModel = sessionViewModel.WholeSessionViewModel;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Exit early because we don't have a reference lap.
-                        return;
-                    }
-                }
-
+                // The chosen reference always comes first. lapModel stays null when nothing is
+                // chosen or when the chosen key no longer matches a lap model.
                 string? referenceKey = this.iSessionsViewModel.ReferenceLapViewModel?.Key;
-                // Only fetch if we don't already have one (preserves behavior if earlier branch already set it)
-                if (lapModel == null && !string.IsNullOrEmpty(referenceKey))
+                if (!string.IsNullOrEmpty(referenceKey))
                 {
                     lapModel = this.iSessionService.GetLapModel(referenceKey);
+                }
+
+                // Only SessionMode.All picks a reference by itself; in any other mode the choice
+                // is the user's, so the run ends below.
+                if (lapModel == null && this.iGeneralSettingsModel.SessionMode == SessionMode.All)
+                {
+                    lapModel = this.AdoptWholeSessionReferenceLap();
                 }
 
                 if (lapModel == null)
@@ -303,6 +288,33 @@
         }
         #endregion
 
+        #region Reference Lap Helpers
+        /// <summary>
+        /// Goes through the session view models in order and makes the first usable whole-session
+        /// lap the reference. Returns its model, or null when no session qualifies, in which case
+        /// ReferenceLapViewModel is left as it was.
+        /// </summary>
+        private ILapModel? AdoptWholeSessionReferenceLap()
+        {
+            foreach (ISessionViewModel candidate in this.iSessionsViewModel.SessionViewModels)
+            {
+                if (candidate.WholeSessionViewModel == null)
+                    continue;
+
+                var (sessionModel, sessionViewModel) = this.iSessionService.GetSessionModelAndSessionViewModelMatchingKey(candidate.Key);
+                if (sessionModel?.WholeSessionModel == null || sessionViewModel?.WholeSessionViewModel == null)
+                    continue;
+
+                // Storing the view model lets later runs find this lap through its key.
+                ILapModel wholeSessionModel = sessionModel.WholeSessionModel;
+                this.iSessionsViewModel.ReferenceLapViewModel = sessionViewModel.WholeSessionViewModel;
+                return wholeSessionModel;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Threading Helpers
         /// <summary>
         /// On the dispatcher thread the action runs synchronously. From any other thread it is
